A module that enters the project after it has been opened appears in the module list, but its used and referenced status is never worked out here; only modules present at opening get that. Modules that arrive later should have both states determined on arrival, so the list can be trusted without reopening the project. Opening a project should behave as it does now.

The constructor ends by calling InitUsedFlags and InitReferencedFlags, and each of them loops over the ModuleLocalViewModel items that are in InternalItems at that moment. The Added case of the collection handler creates a ModuleLocalViewModel, hands it to Factory.AddSyncToUiThread and stops. So the status work is tied to construction, and an item that arrives afterwards gets its place in the list without either update. The comment above the two calls says so itself.

Take a project that opens with two hosts. Today each of them gets one used update and one referenced update, and a third host added while the project is open gets none. With the new lines the first two are treated exactly as before, and the third gets one of each directly after it joins InternalItems. An item that comes back through an Added event, as probably happens on undo of a deletion, is a fresh view model and gains the same treatment.

The shortest way would be to call InitUsedFlags and InitReferencedFlags again from the Added case, but that revisits every module for each single arrival. I prefer to pull the body of each loop into a method that takes one item, UpdateUsedFlag and UpdateReferencedFlag, and let both the loops and the handler use them. The casts to the concrete status types then stay in one place each, with the same InvalidCastException if the types ever differ.

The initial fill goes through the same handler, so the Added case has to know whether the opening pass is over. Otherwise every existing module would be updated twice, the first time while the list is still partly filled. The null sender of the replay could serve as the signal, but that would rest on the data side never raising its event with a null sender. A private IsStatusInitialized, set once both loops have finished, is safer: a host that lands in InternalItems before the loops run is still picked up by them, and everything after the constructor is handled on arrival. The constructor comment that says later hosts are left out has to change with it.

The update comes after the add, because the status code probably looks modules up in the collection; ReferencedInformationViewModel does search Collection by unflagged key. Only the new item is updated, so whether other modules need their referenced state refreshed when it arrives remains a separate question. It still has to be checked that both update methods are content to run on the thread that raises the Added event. A test should pin that a host added after construction gets exactly one used and one referenced update, that it is already in InternalItems by then, and that hosts present at construction still get one of each and not two.

@@ -77,14 +77,20 @@
             ModuleCollectionInEditMode.CollectionChanged += OnInEditModeCollectionChanged;
 
             // Both status updates visit only items already in InternalItems, so they run after
-            // seeding; hosts added later through OnCollectionChanged are not passed through them
-            // here.
+            // seeding; from then on OnCollectionChanged updates each added host on its own.
             InitUsedFlags();
             InitReferencedFlags();
+            IsStatusInitialized = true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// False while the constructor seeds the lists, true once the initial status pass over
+        /// InternalItems is done; modules added afterwards get their status on arrival.
+        /// </summary>
+        private bool IsStatusInitialized { get; set; }
+
         /// <summary>
         /// Source of the edit-mode modules; its CollectionChanged is subscribed in the constructor
         /// and unsubscribed in Cleanup.
@@ -226,22 +232,32 @@
 
         internal void InitUsedFlags()
         {
+            foreach (var moduleComboViewModel in InternalItems.OfType<ModuleLocalViewModel>())
+            {
+                UpdateUsedFlag(moduleComboViewModel);
+            }
+        }
+
+        internal void InitReferencedFlags()
+        {
+            foreach (var moduleComboViewModel in InternalItems.OfType<ModuleLocalViewModel>())
+            {
+                UpdateReferencedFlag(moduleComboViewModel);
+            }
+        }
+
+        private void UpdateUsedFlag(ModuleLocalViewModel moduleViewModel)
+        {
             // The status view model's UsedInformationViewModel must be the concrete
             // Status.UsedInformationViewModel, otherwise the cast throws InvalidCastException.
-            foreach (var moduleComboViewModel in InternalItems.OfType<ModuleLocalViewModel>())
-            {
-                ((Status.UsedInformationViewModel)PatternProjectDataViewModel.StatusViewModel.UsedInformationViewModel).UpdateKnittingElementStatus(moduleComboViewModel);
-            }
-        }
-
-        internal void InitReferencedFlags()
+            ((Status.UsedInformationViewModel)PatternProjectDataViewModel.StatusViewModel.UsedInformationViewModel).UpdateKnittingElementStatus(moduleViewModel);
+        }
+
+        private void UpdateReferencedFlag(ModuleLocalViewModel moduleViewModel)
         {
             // The status view model must be the concrete Status.StatusViewModel for this cast to
             // succeed.
-            foreach (var moduleComboViewModel in InternalItems.OfType<ModuleLocalViewModel>())
-            {
-                ((Status.StatusViewModel)PatternProjectDataViewModel.StatusViewModel).ReferencedInformationViewModel.UpdateKnittingElementStatus(moduleComboViewModel);
-            }
+            ((Status.StatusViewModel)PatternProjectDataViewModel.StatusViewModel).ReferencedInformationViewModel.UpdateKnittingElementStatus(moduleViewModel);
         }
 
         private void OnInEditModeCollectionChanged(object sender, EventArgs<ModuleCollectionInEditModeChangeType, IModuleData> e)
@@ -277,6 +293,12 @@
                 case ModuleCollectionChangeType.Added:
                     var moduleViewModel = new ModuleLocalViewModel(this, e.SecondArgument);
                     Factory.AddSyncToUiThread(InternalItems, moduleViewModel);
+                    // Items seeded by the constructor get their status from its closing pass.
+                    if (IsStatusInitialized)
+                    {
+                        UpdateUsedFlag(moduleViewModel);
+                        UpdateReferencedFlag(moduleViewModel);
+                    }
                     break;
                 case ModuleCollectionChangeType.Removed:
                     {
